On a person, the gender, occupation, marital status, VIP status and nationality each have a key and a matching concept. Assigning a concept updates the key, but assigning a different key leaves the previously loaded concept in place, so the person then describes two different values at once and can be written out that way. After a key changes or is cleared, the person must no longer return a concept that carries another key. A concept that matches the new key, or has no key yet, must stay. Setting a concept to null must still leave its key untouched.

Each coded attribute of a person exists twice: as a nullable Guid key and as a Concept object held in a private field. The two are meant to describe one value. Today the link only runs in one direction. The Nationality setter stores the concept and then assigns NationalityKey from the concept's own key, so going through the object brings the key along. The five key properties are plain auto-properties, so going through the key tells the object nothing.

That is the cause of the problem. Take a person whose Nationality is a concept with key A. NationalityKey is A as well. Now a caller assigns B to NationalityKey. Under the present lines the key reads B, while Nationality still returns the concept with key A. Nothing fails; the person simply holds two nationalities, and which one a consumer sees depends on which property it happens to read. Clearing the key has the same effect: NationalityKey is null, yet the old concept is still there.

This matters in practice because the JSON serializer for persons writes both halves. It writes the VIP status key under one name, for instance, and the nationality concept under a model name of its own. A person with a changed key and a stale concept can therefore be written with a key that says one thing and a model that says another, and the receiver has no way to tell which is right.

The repair belongs in the key setters, since that is the moment the contradiction arises. Each key gets its own backing field, and its setter, after storing the value, decides whether the held concept may stay. The rule is the same for all five, so I want it in one small private static helper that takes the concept and the new key and returns either the concept or null. Five hand-written copies of a condition with a null case in it would be an easy place for one of them to drift.

The rule needs care, because the obvious version is wrong. Dropping the concept whenever its key differs from the assigned one would also drop concepts that have no key at all. The Nationality setter makes that visible: it stores the concept first and then assigns the concept's key, or the current NationalityKey if the concept has none. With a person whose key is A and a newly built concept without a key, that assignment passes A to the key setter. A strict comparison would find null against A and discard the very concept the caller has just handed over, which today is kept.

So a concept without a key stays. It cannot contradict the reference, because it makes no claim about its identity. This also suits code that stores a new concept, gets a key for it and then writes that key to the person; whether the concept has received its key by then or not, it survives the assignment. Only a concept that has a key, and a different one, is let go.

With that rule, the earlier example comes out as it should. Nationality holds the concept with key A and B is assigned: the helper sees a key that is not null and not B, returns null, and the person ends up with NationalityKey B and no loaded Nationality. A consumer can then load the right concept from the key. Assigning A again keeps the same instance, because the keys match. Assigning null drops the concept with key A, since A is not equal to null, and both halves are empty.

I considered doing the check in the concept getters instead, hiding a concept whose key does not fit the current one. That would go wrong when a concept gets its key after it has been attached. The person's key would still be null at that point, the getter would see a mismatch and hide a perfectly good object until somebody wrote the key. Checking only when a key is assigned avoids this, and reading a property remains a plain field read without surprises.

I also leave the concept setters alone. In the Nationality setter, a null concept falls through to the current NationalityKey, so the key outlives the object. One could call that asymmetrical, but it allows a loaded object to be released without losing the reference. The serializer assigns whatever it has loaded to GenderConcept, and if a load ever comes back empty, the key must not vanish with it. With the new key setter, that path passes the current key back in while the field is already null, and the helper returns null, so nothing else moves.

Order of assignment deserves a look, since deserialization sets properties in the order they arrive. If the concept comes first and its own key second, the keys match and the concept stays. If the key comes first, the concept setter overrides it exactly as before. Only input that names a concept with one key and afterwards a different key behaves differently, and there the later key now wins outright. Code that assigns a new key and still expects the old concept would notice too, which is why I want a remark on each key property saying so.

The property names, types and accessibility stay as they are, so code that assigns or reads them compiles unchanged. UserEntity and Provider derive from Person and receive the behaviour with it. I assume that the other four concept setters follow the same pattern as Nationality; that should be confirmed for each one, because the treatment of concepts without a key relies on what they pass on.

Tests should run over all five pairs, as a slip in one backing field is the likeliest mistake. For each pair they should pin down that a different key removes the concept, that a null key removes a concept with a key, that the same key keeps the identical instance, and that a concept without a key survives both being attached to a person who already has a key and a later key assignment. One more case should set the concept to null and check that the key is still there.

@@ -14,31 +14,91 @@
         private Concept m_maritalStatus;
         private Concept m_vipStatus;
         private Concept m_nationality;
+        private Guid? m_genderConceptKey;
+        private Guid? m_occupationKey;
+        private Guid? m_maritalStatusKey;
+        private Guid? m_vipStatusKey;
+        private Guid? m_nationalityKey;
 
         /// <summary>
         /// Gets or sets the gender concept key
         /// </summary>
-        public Guid? GenderConceptKey { get; set; }
+        /// <remarks>
+        /// Assigning a key other than that of the loaded <see cref="GenderConcept"/> unloads the concept
+        /// </remarks>
+        public Guid? GenderConceptKey
+        {
+            get => m_genderConceptKey;
+            set
+            {
+                m_genderConceptKey = value;
+                m_genderConcept = RetainForKey(m_genderConcept, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the occupation key
         /// </summary>
-        public Guid? OccupationKey { get; set; }
+        /// <remarks>
+        /// Assigning a key other than that of the loaded <see cref="Occupation"/> unloads the concept
+        /// </remarks>
+        public Guid? OccupationKey
+        {
+            get => m_occupationKey;
+            set
+            {
+                m_occupationKey = value;
+                m_occupation = RetainForKey(m_occupation, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the marital status key
         /// </summary>
-        public Guid? MaritalStatusKey { get; set; }
+        /// <remarks>
+        /// Assigning a key other than that of the loaded <see cref="MaritalStatus"/> unloads the concept
+        /// </remarks>
+        public Guid? MaritalStatusKey
+        {
+            get => m_maritalStatusKey;
+            set
+            {
+                m_maritalStatusKey = value;
+                m_maritalStatus = RetainForKey(m_maritalStatus, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the vip status key
         /// </summary>
-        public Guid? VipStatusKey { get; set; }
+        /// <remarks>
+        /// Assigning a key other than that of the loaded <see cref="VipStatus"/> unloads the concept
+        /// </remarks>
+        public Guid? VipStatusKey
+        {
+            get => m_vipStatusKey;
+            set
+            {
+                m_vipStatusKey = value;
+                m_vipStatus = RetainForKey(m_vipStatus, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the nationality key
         /// </summary>
-        public Guid? NationalityKey { get; set; }
+        /// <remarks>
+        /// Assigning a key other than that of the loaded <see cref="Nationality"/> unloads the concept
+        /// </remarks>
+        public Guid? NationalityKey
+        {
+            get => m_nationalityKey;
+            set
+            {
+                m_nationalityKey = value;
+                m_nationality = RetainForKey(m_nationality, value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the date of birth precision
@@ -127,5 +187,19 @@
             get => m_nationality;
             set { m_nationality = value; NationalityKey = value?.Key ?? NationalityKey; }
         }
+
+        /// <summary>
+        /// Returns the concept unless it carries a key other than the one specified
+        /// </summary>
+        private static Concept RetainForKey(Concept concept, Guid? key)
+        {
+            // A concept without a key cannot contradict the reference, so it stays
+            if (concept?.Key == null || concept.Key == key)
+            {
+                return concept;
+            }
+
+            return null;
+        }
     }
 }
